The naming lint always reports every table in the schema. Many schemas hold tables that cannot be renamed, such as legacy, staging or vendor-owned tables. Their table, column, constraint and index issues bury the findings that can actually be acted on.

Callers need a way to give a table-name pattern when they create the service. Tables matching it should be left out of all four checks, together with their columns, constraints and indexes. Creating the service without a pattern must lint exactly as it does today, with the same issues in the same order.

Today `LintAsync` validates the owner and runs four checks in a fixed order against one shared list. The table check reads `TABLE_NAME` from `ALL_TABLES`. The column check reads `TABLE_NAME, COLUMN_NAME` from `ALL_TAB_COLUMNS`. The constraint check reads P and R constraints with their `TABLE_NAME`, and the index check reads non-generated indexes with their `TABLE_NAME`. Every row that breaks a rule becomes a `NamingIssue`, and none of the checks has any way to skip a row. As a result, one badly named table that nobody is allowed to touch produces a table issue, one issue per bad column, and constraint and index issues on top of that, every time the lint runs.

All four result sets carry the owning table's name. That gives one natural key for an exclusion: a single table-name filter can remove a table and everything hanging off it. I want exactly that and nothing broader. I do not want a per-rule switch or a per-object list. The request is to stop seeing tables that are out of scope.

The main design question is where the option lives. `LintAsync` is the method of `INamingLintService`. Adding a parameter there would change the interface and every other implementation or caller of it. In the program the UI builds the service with `new NamingLintService()` and hands it to the window. The option therefore belongs on the constructor. I keep an explicit parameterless constructor that chains to the new one with `null`, so that call compiles unchanged and yields a service that excludes nothing. I keep it as a real parameterless constructor, not an optional parameter, because anything that creates the service reflectively then still finds one.

The pattern is compiled once in the constructor into a private readonly `Regex?` field. It uses `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`. Ignoring case fits the data: the table rule itself exists because stored names may be mixed or lower case, so a pattern written as `^TMP_` should also catch a table stored as `tmp_Load`. `CultureInvariant` keeps that case folding independent of the machine's culture, which matches the `ToUpperInvariant` used elsewhere in the file. A null, empty or whitespace-only pattern leaves the field null, meaning no exclusion. That way a UI text box left blank behaves like the old service.

An invalid pattern makes the `Regex` constructor throw `ArgumentException`, and I let it. Failing when the service is built is better than failing halfway through a lint, and I say so in the constructor's summary. The match is unanchored, as `Regex.IsMatch` always is. A pattern of `TMP` therefore also excludes `ORDERS_TMP`. That is ordinary regex behaviour, but I note it in the summary and show an anchored example, so nobody is surprised that the pattern is a search rather than a whole-name match.

I considered filtering in SQL by adding a `NOT REGEXP_LIKE(TABLE_NAME, :pattern)` condition to each query. That would move the pattern into the database's regex dialect, whose syntax and case handling differ from .NET's. It would also change four query texts that currently only bind `owner`. Matching in C# leaves the queries exactly as they are. It keeps one regex dialect across the file, and it reuses the row loop each check already has. The number of excluded rows is small compared with what the queries already fetch, so there is no real gain from pushing the filter down.

The four checks are static and take everything as parameters, and I keep that shape. Each one gets a `Regex? excludeTables` parameter placed just before `ct`, and `LintAsync` passes `_excludeTables` to all four. A small static helper, `IsExcludedTable`, returns false when the regex is null and otherwise returns the match result. Each loop then tests the table name right after reading its row and calls `continue` before any rule runs. The tests are placed as follows. In the table check the tested value is `name`, because that is the table name. In the column check it is `table`, not `col`. In the constraint check it is `table`, tested after all three values are read and before both the PK and FK tests, so one `continue` covers both rules. In the index check it is `table`, which is the table the index belongs to.

For the index check I am relying on the query's `TABLE_OWNER` selection. An index is excluded because of the table it sits on, not because of its own name or owner, and that matches the "table and everything on it" meaning. In the column check, `ALL_TAB_COLUMNS` probably also lists view columns under the view's name in `TABLE_NAME`. A pattern matching a view name would then skip those columns too, which is consistent with treating the filter as an object-name filter.

An example makes the difference concrete. Suppose the owner has a table stored as `tmp_Load` with a column `loadId`, a primary key named `LOAD_KEY` and an index named `LOAD_DT`. Under the present lines the lint yields four issues in group order. The first is TABLE `tmp_Load` with the suggestion `'tmp_Load' → 'TMP_LOAD'`. The second is COLUMN `tmp_Load.loadId` with the suggestion `'loadId' → 'LOAD_ID'`. The third is PK_CONSTRAINT `tmp_Load.LOAD_KEY` suggesting `'PK_tmp_Load'`, and the fourth is INDEX `tmp_Load.LOAD_DT`. With a service built from `^TMP_`, case-insensitive matching hits `tmp_Load` in all four loops and none of those issues appear. With a service built through the parameterless constructor, all four still appear exactly as before.

A second example shows that exclusion does not leak to other tables. Take a table `ORDERS` with a column `orderDate` and the same pattern `^TMP_`. The regex does not match `ORDERS`, so the column issue `ORDERS.orderDate` with the suggestion `ORDER_DATE` is still produced. It keeps the same position relative to other non-excluded issues, because I only skip rows and never reorder them.

Nothing else about the output changes. Rule codes, messages, suggestion texts, the grouping into tables, columns, constraints and indexes, and the ORDER BY within each group all stay as they are. Skipping rows removes entries without changing the order of what remains. The owner validation and the guard-wrapped query failures keep their current behaviour. Cancellation still fires at the top of each row before the exclusion test, so an excluded table does not delay a cancel.

The file's header comment describes what the lint reports, so it has to mention the new behaviour. I add a sentence saying that a service built with a table exclusion pattern skips matching tables in all four checks, along with their columns, constraints and indexes. I also add summaries on both constructors, on the field's purpose and on the helper, written in the same English doc-comment style the rest of the members use. The comment on `LintAsync` about sequential checks stays true, as does the comment on the index query.

A test should pin down several things. The parameterless constructor must produce the same issue list as today for a fixed set of rows. A null, empty or whitespace pattern must behave like no pattern. An anchored pattern must skip a mixed-case table in all four checks, which shows that matching ignores case. A non-matching table's issues must survive in their original order. An unanchored pattern must match by substring. An invalid pattern such as `(` must throw `ArgumentException` from the constructor rather than from `LintAsync`.

@@ -5,6 +5,8 @@
  * constraints and then indexes, each group in its query's ORDER BY. Each issue carries an object
  * kind, a qualified name, a rule code, a message and a suggestion. For tables and columns the
  * suggestion comes from ToUpperSnake; for constraints and indexes it is built from a fixed prefix.
+ * When the service is built with a table exclusion pattern, tables whose name matches it are
+ * skipped in all four checks, together with their columns, constraints and indexes.
  */
 using System.Text.RegularExpressions;
 using MelraFen.Core.Security;
@@ -23,6 +25,30 @@
     /// </summary>
     private const string UpperSnakePattern = @"^[A-Z][A-Z0-9_]*$";
 
+    /// <summary>
+    /// Matched against TABLE_NAME in every check; null when no table is excluded.
+    /// </summary>
+    private readonly Regex? _excludeTables;
+
+    /// <summary>
+    /// Lints every table of the owner; no table is excluded.
+    /// </summary>
+    public NamingLintService() : this(null) { }
+
+    /// <summary>
+    /// Skips every table whose name matches excludeTablePattern, together with its columns, PK/FK
+    /// constraints and indexes. The match ignores case and is not anchored, so "TMP" also matches
+    /// "ORDERS_TMP"; use "^(TMP_|LEGACY_)" to match prefixes only. A null, empty or whitespace
+    /// pattern excludes nothing. An invalid pattern throws ArgumentException here, not during the
+    /// lint.
+    /// </summary>
+    public NamingLintService(string? excludeTablePattern)
+    {
+        if (!string.IsNullOrWhiteSpace(excludeTablePattern))
+            _excludeTables = new Regex(excludeTablePattern,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
     public async Task<IReadOnlyList<NamingIssue>> LintAsync(
         string owner, IOracleSession session, CancellationToken ct = default)
     {
@@ -31,15 +57,21 @@
         // The checks run in sequence on the same session and list; an exception in one stops the
         // later checks, and the partial list is not returned.
         var issues = new List<NamingIssue>();
-        await CheckTablesAsync(owner, session, issues, ct);
-        await CheckColumnsAsync(owner, session, issues, ct);
-        await CheckConstraintsAsync(owner, session, issues, ct);
-        await CheckIndexesAsync(owner, session, issues, ct);
+        await CheckTablesAsync(owner, session, issues, _excludeTables, ct);
+        await CheckColumnsAsync(owner, session, issues, _excludeTables, ct);
+        await CheckConstraintsAsync(owner, session, issues, _excludeTables, ct);
+        await CheckIndexesAsync(owner, session, issues, _excludeTables, ct);
         return issues.AsReadOnly();
     }
 
+    /// <summary>
+    /// True when an exclusion pattern is set and the table name matches it.
+    /// </summary>
+    private static bool IsExcludedTable(Regex? excludeTables, string table)
+        => excludeTables != null && excludeTables.IsMatch(table);
+
     private static async Task CheckTablesAsync(string owner, IOracleSession session,
-        List<NamingIssue> issues, CancellationToken ct)
+        List<NamingIssue> issues, Regex? excludeTables, CancellationToken ct)
     {
         DataTable tablesResult = QueryFailureGuard.RequireTable(
             await session.ExecuteAsync(
@@ -50,6 +82,9 @@
         {
             ct.ThrowIfCancellationRequested();
             string name = row["TABLE_NAME"]?.ToString() ?? "";
+            // Excluded tables are skipped before the naming rule is applied.
+            if (IsExcludedTable(excludeTables, name))
+                continue;
             // The match is case-sensitive, so table names stored in mixed or lower case fail.
             if (!Regex.IsMatch(name, UpperSnakePattern))
             {
@@ -61,7 +96,7 @@
     }
 
     private static async Task CheckColumnsAsync(string owner, IOracleSession session,
-        List<NamingIssue> issues, CancellationToken ct)
+        List<NamingIssue> issues, Regex? excludeTables, CancellationToken ct)
     {
         DataTable colsResult = QueryFailureGuard.RequireTable(
             await session.ExecuteAsync(
@@ -73,6 +108,9 @@
             ct.ThrowIfCancellationRequested();
             string table = row["TABLE_NAME"]?.ToString() ?? "";
             string col   = row["COLUMN_NAME"]?.ToString() ?? "";
+            // Columns of an excluded table are skipped along with the table itself.
+            if (IsExcludedTable(excludeTables, table))
+                continue;
             if (!Regex.IsMatch(col, UpperSnakePattern))
             {
                 // The column is reported as TABLE.COLUMN, so the same column name in different
@@ -85,7 +123,7 @@
     }
 
     private static async Task CheckConstraintsAsync(string owner, IOracleSession session,
-        List<NamingIssue> issues, CancellationToken ct)
+        List<NamingIssue> issues, Regex? excludeTables, CancellationToken ct)
     {
         // Only primary key (P) and foreign key (R) constraints are read; unique and check
         // constraints are not examined.
@@ -100,6 +138,9 @@
             string name  = row["CONSTRAINT_NAME"]?.ToString() ?? "";
             string type  = row["CONSTRAINT_TYPE"]?.ToString() ?? "";
             string table = row["TABLE_NAME"]?.ToString() ?? "";
+            // Constraints of an excluded table are skipped for both the PK and the FK rule.
+            if (IsExcludedTable(excludeTables, table))
+                continue;
 
             // Unlike the UPPER_SNAKE_CASE checks, this prefix test ignores case, so pk_orders
             // passes.
@@ -116,7 +157,7 @@
     }
 
     private static async Task CheckIndexesAsync(string owner, IOracleSession session,
-        List<NamingIssue> issues, CancellationToken ct)
+        List<NamingIssue> issues, Regex? excludeTables, CancellationToken ct)
     {
         // GENERATED = 'N' leaves out indexes with system-generated names. TABLE_OWNER selects
         // indexes by the owner of their table, not the owner of the index.
@@ -132,6 +173,9 @@
             ct.ThrowIfCancellationRequested();
             string name  = row["INDEX_NAME"]?.ToString() ?? "";
             string table = row["TABLE_NAME"]?.ToString() ?? "";
+            // Indexes are excluded by the table they belong to, not by their own name.
+            if (IsExcludedTable(excludeTables, table))
+                continue;
             if (!validPrefix.IsMatch(name))
                 issues.Add(new NamingIssue("INDEX", $"{table}.{name}", "RULE-N005",
                     "인덱스명은 'PK_', 'UK_', 'IX_' 중 하나로 시작해야 합니다",
